The import code in IODDImportPageModel repeats itself. The picked zip and the picked XML each carry their own copy of the code that reads the vendor ID, device ID and profile revision from an IODD file. The steps that store a successful download are written out three times: for extracted files, for a picked XML and for the online import. A correction in one copy is easily missed in the others. Each of these two jobs should be written once and shared by every import path. Imports, stored records, error dialogs and console output must stay as they are.

Two jobs in this page model are written out more than once. The first is reading the identity of a device from its IODD XML, which the zip branch and the XML branch of ImportIoddFromPhone both do. The second is storing the download entry, which stands in SaveIODDFiletoDestinationFolder, in the XML branch and in ImportIoddOnline.

The two copies of the reading code do the same thing. Each one creates an XmlDocument, sets XmlResolver to null and loads a MemoryStream. Each then calls int.Parse on the vendorId and deviceId attributes of DeviceIdentity and takes the InnerText of ProfileRevision. Only the source of the bytes differs: the zip branch uses its local bytes array, and the XML branch uses fileData.DataArray. A method that takes a byte array therefore covers both without any special case.

The storing code is longer than it looks. Each copy sets FileName and DownloadDate on ioddDownloadInfo and awaits CheckAndAddIoddSuccessfulDownloadInfo. It then repeats all three statements inside a try block whose catch writes to the console. The copies differ only in the file name and in the text passed to WriteExceptionToConsole. That makes six calls in the source for what is really one operation, and a reader has to compare the blocks to find out that they agree.

The cost shows up when something changes. If the place of the revision in the XML or the content of a download entry ever needs a correction, the person making it has to know about every copy. A missed copy would make a picked XML behave differently from the same XML inside a zip, and nothing in the code would point to the difference.

I move the reading into ReadDeviceIdentity, which returns the two IDs and the revision through out parameters. The zip branch already assigns to variables that it has declared earlier, so out parameters fit there without touching those declarations. A small result class would also work, but it would add a type for three values that are used straight away. A tuple would need a newer language version than I want to assume for this project.

I move the storing into RecordDownload, which takes the prepared ioddDownloadInfo, the file name and the name to log. I leave the construction of ioddDownloadInfo with the callers, because they do not all build it the same way. The phone paths pass 0 as the fourth constructor argument, while the online path probably takes that value from its own request content. Handing over the finished object means the new method does not have to know about that difference.

The repeated call to CheckAndAddIoddSuccessfulDownloadInfo is tempting to remove, but I keep it. Its name suggests that a second call for the same entry adds nothing, but it may also refresh the stored date, and that would have to be checked in the helper class first. Removing it could change what is saved, which is not the purpose here. Once the pair stands in one method, a later decision about it is a change in a single place.

The two calls also treat errors differently, and that has to survive. An exception from the first call leaves the method and reaches the caller's own error handling. An exception from the second call is caught and only logged, after which the import carries on to SetIoddFolder or returns from SaveIODDFiletoDestinationFolder. RecordDownload keeps the first call outside the try block and the second inside it, and because every caller awaits it, the first kind of failure still travels upwards as it does today.

The log text needs the same care. The second catch currently writes "ImportIoddFromPhone", "SaveIODDFiletoDestinationFolder" or "ImportIoddOnline", depending on the copy. With a fixed text inside the shared method, the console would no longer tell which path had the problem. So the caller passes its name as callerName, and each path passes exactly the string it logs now.

Take an XML whose DeviceIdentity has vendorId="310" and deviceId="1025", with a ProfileRevision of 1.1. Under the present lines, both branches end with vendorId 310, deviceId 1025 and ioLinkRev "1.1". Under the new lines, both branches call ReadDeviceIdentity and receive the same three values. If the file is called Sensor-IODD1.1.xml and comes out of a zip, the entry is stored with that name, the current time and 0 as the fourth constructor value, both before and after.

Now take an XML whose vendorId is "abc". Today int.Parse throws a FormatException in whichever branch is running, before anything is copied or written for that file. With ReadDeviceIdentity the same call throws the same exception, and it passes straight through because the method catches nothing. A missing DeviceIdentity element still ends in a NullReferenceException, since the element is still looked up through the indexers and its attributes are read without a check. I keep the order of vendor ID, device ID and revision, so a file with several faults fails on the same one.

The comments need attention as well. The explanation of the resolver and of where the values sit in the XML belongs with the reading code, so it moves there. What stays in the zip branch is the remark about its own catch block, because the shared method does not know that a failure is reported as ErrResourceOpen. The comment in the XML branch that parsing uses the same bytes through a MemoryStream remains true, because ReadDeviceIdentity still wraps the array in one.

Callers outside this class should not notice anything. The update page pushes this page model with PushPageModel, and the import page calls InputTypeSwitchToggled; neither touches the code I am moving. Both new methods are private and static, since they need no state of the page model, and no public member changes its name or signature.

A test for the reading should feed in the bytes of a small IODD document and check for 310, 1025 and "1.1", and then check that a non-numeric ID and a missing element both throw. For the storing, the useful checks are that every path saves the expected file name, and that a failure in the second call is logged under the caller's name without stopping the import. The methods are private, so these checks would have to run through the import itself.

@@ -550,21 +550,9 @@
                                             }
                                         }
 
-                                        XmlDocument xmlDoc = new XmlDocument();
-                                        // With no resolver, external DTDs and entities referenced
-                                        // by the XML are not fetched.
-                                        xmlDoc.XmlResolver = null;
-                                        xmlDoc.Load(new MemoryStream(bytes));
-
-                                        // The IDs come from the
-                                        // IODevice/ProfileBody/DeviceIdentity attributes as
-                                        // decimal integers, and the revision comes from
-                                        // ProfileHeader/ProfileRevision. A missing element or a
-                                        // non-numeric value throws and lands in the catch below,
-                                        // which reports ErrResourceOpen.
-                                        vendorId = int.Parse(xmlDoc["IODevice"]["ProfileBody"]["DeviceIdentity"].Attributes["vendorId"].Value);
-                                        deviceId = int.Parse(xmlDoc["IODevice"]["ProfileBody"]["DeviceIdentity"].Attributes["deviceId"].Value);
-                                        ioLinkRev = xmlDoc["IODevice"]["ProfileHeader"]["ProfileRevision"].InnerText;
+                                        // An XML that cannot be read throws and lands in the catch
+                                        // below, which reports ErrResourceOpen.
+                                        ReadDeviceIdentity(bytes, out vendorId, out deviceId, out ioLinkRev);
                                         await SaveIODDFiletoDestinationFolder(vendorId, deviceId, ioLinkRev, file);
                                         isIoddImportedFromPhoneSuccessfully = true;
                                         // Finds the German companion of this main file by
@@ -631,13 +619,10 @@
                             // parsing reads the same bytes from a MemoryStream.
                             string xmlContent = FileProcessingHelper.GetXmlStringFromByteArray(fileData.DataArray);
 
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load(new MemoryStream(fileData.DataArray));
-
-                            int vendorId = int.Parse(xmlDoc["IODevice"]["ProfileBody"]["DeviceIdentity"].Attributes["vendorId"].Value);
-                            int deviceId = int.Parse(xmlDoc["IODevice"]["ProfileBody"]["DeviceIdentity"].Attributes["deviceId"].Value);
-                            string ioLinkRev = xmlDoc["IODevice"]["ProfileHeader"]["ProfileRevision"].InnerText;
+                            int vendorId;
+                            int deviceId;
+                            string ioLinkRev;
+                            ReadDeviceIdentity(fileData.DataArray, out vendorId, out deviceId, out ioLinkRev);
 
                             // The file is saved under its picked name in the device folder for
                             // these IDs.
@@ -649,19 +634,7 @@
                             // The download record holds the IDs, the revision and 0 as the fourth
                             // constructor value, plus the file name and the current time.
                             IoddSuccessfulDownloadInfo ioddDownloadInfo = new IoddSuccessfulDownloadInfo(vendorId,deviceId ,ioLinkRev, 0);
-                            ioddDownloadInfo.FileName = currentFileName;
-                            ioddDownloadInfo.DownloadDate = DateTime.Now;
-                            await IoddSuccessfulDownloadHelper.CheckAndAddIoddSuccessfulDownloadInfo(ioddDownloadInfo);
-                            try
-                            {
-                                ioddDownloadInfo.FileName = currentFileName;
-                                ioddDownloadInfo.DownloadDate = DateTime.Now;
-                                await IoddSuccessfulDownloadHelper.CheckAndAddIoddSuccessfulDownloadInfo(ioddDownloadInfo);
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.WriteExceptionToConsole(false, "ImportIoddFromPhone");
-                            }
+                            await RecordDownload(ioddDownloadInfo, currentFileName, "ImportIoddFromPhone");
                             IoddServiceFactory.GetInstance().GetIoddServiceFiles().SetIoddFolder(Util.GetIODDFolderPath(vendorId.ToString(), deviceId.ToString(), false));
                             if (isIoddImportedFromPhoneSuccessfully)
                             {
@@ -691,6 +664,24 @@
         }
 
         /// <summary>
+        /// Reads the IDs from the IODevice/ProfileBody/DeviceIdentity attributes as decimal
+        /// integers and the revision from ProfileHeader/ProfileRevision. A missing element or a
+        /// non-numeric ID throws, and the caller reports the error.
+        /// </summary>
+        private static void ReadDeviceIdentity(byte[] xmlBytes, out int vendorId, out int deviceId, out string ioLinkRev)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the XML are not fetched.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(new MemoryStream(xmlBytes));
+
+            XmlElement deviceIdentity = xmlDoc["IODevice"]["ProfileBody"]["DeviceIdentity"];
+            vendorId = int.Parse(deviceIdentity.Attributes["vendorId"].Value);
+            deviceId = int.Parse(deviceIdentity.Attributes["deviceId"].Value);
+            ioLinkRev = xmlDoc["IODevice"]["ProfileHeader"]["ProfileRevision"].InnerText;
+        }
+
+        /// <summary>
         /// Copies an extracted file into the device folder, overwriting any earlier copy of the
         /// same name. It then records a download entry with the file name, the current time, the
         /// IDs, the revision and 0 as the fourth constructor argument.
@@ -700,18 +691,28 @@
             string Path = Util.GetIODDFolderPath(vendorId.ToString(), deviceId.ToString(), true);
             file.CopyTo(System.IO.Path.Combine(Path, file.Name), true);
             IoddSuccessfulDownloadInfo ioddDownloadInfo = new IoddSuccessfulDownloadInfo(vendorId, deviceId, ioLinkRev, 0);
-            ioddDownloadInfo.FileName = file.Name;
+            await RecordDownload(ioddDownloadInfo, file.Name, "SaveIODDFiletoDestinationFolder");
+        }
+
+        /// <summary>
+        /// Stores the download entry with the file name and the current time, and then stores it a
+        /// second time. An error in the first pass reaches the caller; an error in the second pass
+        /// is only logged under callerName.
+        /// </summary>
+        private static async Task RecordDownload(IoddSuccessfulDownloadInfo ioddDownloadInfo, string fileName, string callerName)
+        {
+            ioddDownloadInfo.FileName = fileName;
             ioddDownloadInfo.DownloadDate = DateTime.Now;
             await IoddSuccessfulDownloadHelper.CheckAndAddIoddSuccessfulDownloadInfo(ioddDownloadInfo);
             try
             {
-                ioddDownloadInfo.FileName = file.Name;
+                ioddDownloadInfo.FileName = fileName;
                 ioddDownloadInfo.DownloadDate = DateTime.Now;
                 await IoddSuccessfulDownloadHelper.CheckAndAddIoddSuccessfulDownloadInfo(ioddDownloadInfo);
             }
             catch (Exception ex)
             {
-                ex.WriteExceptionToConsole(false, "SaveIODDFiletoDestinationFolder");
+                ex.WriteExceptionToConsole(false, callerName);
             }
         }
 
@@ -895,19 +896,7 @@
                         currentIODDName = currentIODDName.Replace("-de", "");
                     }
                 
-                    ioddDownloadInfo.FileName = currentIODDName;
-                ioddDownloadInfo.DownloadDate = DateTime.Now;
-                await IoddSuccessfulDownloadHelper.CheckAndAddIoddSuccessfulDownloadInfo(ioddDownloadInfo);
-                try
-                {
-                    ioddDownloadInfo.FileName = currentIODDName;
-                    ioddDownloadInfo.DownloadDate = DateTime.Now;
-                    await IoddSuccessfulDownloadHelper.CheckAndAddIoddSuccessfulDownloadInfo(ioddDownloadInfo);
-                }
-                catch (Exception ex)
-                {
-                    ex.WriteExceptionToConsole(false, "ImportIoddOnline");
-                }
+                await RecordDownload(ioddDownloadInfo, currentIODDName, "ImportIoddOnline");
                 // Points the IODD file service at the folder of the downloaded device.
                 IoddServiceFactory.GetInstance().GetIoddServiceFiles().SetIoddFolder(Util.GetIODDFolderPath(content.VendorId.ToString(), content.DeviceId.ToString(), false));
                     return cmnLocalization.pvrResource.DlgIODDDownloaded;
